Payslip lines rank themselves by payroll category through a fixed lookup, and a line whose category is not in that lookup makes `SortingIndex` throw `KeyNotFoundException`. This includes any category added to the enum later, and it breaks ordering of the whole payslip table. The category-specific display rules are also scattered across the class as repeated casts and comparisons: Superannuation hides the Amount cell and shows YTD as a plain number. Each line should get all of its category behaviour from one shared place. Unlisted categories should sort after every known one instead of throwing. Every listed category should keep its current rank and display.

Today the class knows about payroll categories in three separate places. `_predefinedSortingRules` maps each `PayrollCategoryType` to a rank from 1 to 10, and `SortingIndex` indexes it directly. `AmountValue` casts `LineEntity.CategoryType` and compares it with `Superannuation` to decide whether the Amount cell is blank. `YTDFormattedAmount` repeats the same cast and comparison to choose between "N2" and "C2". These are really three facts about one category, but they live in three expressions that must be kept in step by hand.

The sharpest problem is in `SortingIndex`. It uses the dictionary indexer, so any category value without an entry throws `KeyNotFoundException`. The comment there admits this and says it includes any category added to the enum later. Sorting is probably done over the whole `PaySlipLines` collection, so one unexpected line makes the entire payslip table fail, not just that row. A payslip that cannot be produced because of a rank is a poor trade. The other columns already cope with an unlisted category: `AmountValue` shows `Amount.Value` and the YTD column uses "C2" for anything that is not Superannuation.

I want one table of per-category display rules. Each entry holds the sort rank, whether the Amount cell is shown, and the YTD format string. Every category-dependent getter reads from the entry for the line's category. When a category has no entry, the getters fall back to a single rule. That rule sorts after everything listed and otherwise behaves like an ordinary category. The rule type is a small private sealed nested class with read-only properties and a constructor. It is not a tuple, because named members like `SortRank`, `ShowsAmount` and `YtdFormat` read far better at the call sites than `Item1` and `Item2`. I avoid expression-bodied members and keep the file's `get { return ...; }` style.

The code itself suggests a smaller fix: keep `_predefinedSortingRules` and swap the indexer for `TryGetValue` in `SortingIndex`. That removes the exception but leaves the Superannuation special case duplicated in two getters. A new category with its own display needs would then mean touching three members again. With the rule table, adding or adjusting a category is a one-line entry, and ranks and display behaviour sit next to each other where a reviewer can compare them.

The table becomes static. The old field was an instance field, and the summary says each line built its own copy. The contents never vary by line, so one shared table is the natural shape for a rules registry, and the comment that described the per-instance copy goes away with the field. The format strings "C2" and "N2" become two private constants so that the table entries and the fallback rule spell them the same way.

Lookup goes through two private properties placed just after `LineEntity`. `Category` does the cast from `LineEntity.CategoryType` once. `DisplayRule` uses `TryGetValue` and returns either the listed rule or `UnlistedCategoryRule`. Both dereference `LineEntity` exactly as the old getters did, so the constructor's remark that every getter throws until `LineEntity` is assigned stays true. I keep both private, because callers have no use for the rule object and I do not want to widen the public surface of a form data model.

The fallback rank is `int.MaxValue`. I considered 11, one past the highest listed rank, but that would silently collide if someone later adds an eleventh category with rank 11. `int.MaxValue` says plainly that "after everything" is meant. The risk is a caller that subtracts sorting indices to compare them, which could overflow. Ordering is probably done with `OrderBy` or a comparer rather than arithmetic, but that still has to be checked. Several unlisted categories share the same rank, so their relative order depends on whether the sort used is stable. LINQ's `OrderBy` is stable, while `List.Sort` is not. This is no worse than today, where they cannot be sorted at all.

The fallback's other two settings copy today's behaviour for unlisted categories exactly. `ShowsAmount` is true, because `AmountValue` currently returns `Amount.Value` for anything that is not Superannuation. The YTD format is "C2" for the same reason. So the only change a caller can observe is that `SortingIndex` returns a number instead of throwing. Every listed category keeps its old rank: Earnings 1, Expenses 2, PensionIncome 3, OtherTax 4, BankAccount 5, TaxWithHeld 6, OtherDeduction 7, Superannuation 8, PayCondition 9, ReporttableEmployerSuperannuationContributions 10. Superannuation is the only entry with `ShowsAmount` false and "N2". I keep the enum member names as they are spelled.

`AmountValue` keeps its evaluation order. Previously `Amount.Value` was touched only when the category was not Superannuation, and the new conditional `DisplayRule.ShowsAmount ? (decimal?)Amount.Value : null` keeps that. A line whose `Amount` is null still only throws for categories that show the amount. The cast to `decimal?` stays on the value branch so the conditional types correctly. The `Hours` logic, `CalculatedRate`, the hidden Wages and Deduction columns, and the `FormTableColumn` attributes and their header texts are untouched.

For `YTDFormattedAmount`, the format comes from the rule, so the ReSharper suppression comments around the old literal conditional are no longer needed. I remove them together with the expression they guarded. The summary above the property also needs rewording. It still says Superannuation uses N2 and others C2 with the current culture, but now notes that unlisted categories use C2, and it describes the currency case as carrying the culture's currency symbol rather than repeating the same digits twice.

Take a Superannuation line with `Amount.Value` 250 and `YTD` 1234.5 under an en-AU style culture. Today `AmountValue` is null, `YTDFormattedAmount` is "1,234.50" and `SortingIndex` is 8. With the rule table the results are identical, because the Superannuation entry carries rank 8, `ShowsAmount` false and "N2". An Earnings line with `Amount.Value` 1000 and `YTD` 5000 gives 1000, the C2 text for 5000 and rank 1, both before and after.

Now take a line whose `CategoryType` casts to a value with no entry, such as a category added to the enum after this table was written. Today `AmountValue` returns its amount and the YTD cell uses C2, but `SortingIndex` throws `KeyNotFoundException` and whatever sorts the lines fails. Afterwards the amount and YTD cells are the same, and `SortingIndex` returns 2147483647, so the line lands at the bottom of the table.

A test should pin down all ten listed ranks against their old values. It should check that only Superannuation blanks the amount and uses "N2". It should check that an out-of-table category value, built by casting an unused integer, yields `int.MaxValue` without throwing while still showing its amount and a C2 YTD. And it should check that sorting a mixed list puts such a line last.

@@ -14,21 +14,59 @@
   public class FormPaySlipLineDataModel : FormBaseModel
   {
     /// <summary>
-    /// Rank used by SortingIndex to order the table by category, lowest first. This is an instance
-    /// field, so each line builds its own copy.
-    /// </summary>
-    private readonly Dictionary<PayrollCategoryType, int> _predefinedSortingRules = new Dictionary<PayrollCategoryType, int>
-    {
-      {PayrollCategoryType.Earnings, 1},
-      {PayrollCategoryType.Expenses, 2},
-      {PayrollCategoryType.PensionIncome, 3},
-      {PayrollCategoryType.OtherTax, 4},
-      {PayrollCategoryType.BankAccount, 5},
-      {PayrollCategoryType.TaxWithHeld, 6},
-      {PayrollCategoryType.OtherDeduction, 7},
-      {PayrollCategoryType.Superannuation, 8},
-      {PayrollCategoryType.PayCondition, 9},
-      {PayrollCategoryType.ReporttableEmployerSuperannuationContributions, 10},
+    /// How lines of one payroll category are ranked and shown in the payslip table.
+    /// </summary>
+    private sealed class CategoryDisplayRule
+    {
+      public CategoryDisplayRule(int sortRank, bool showsAmount, string ytdFormat)
+      {
+        SortRank = sortRank;
+        ShowsAmount = showsAmount;
+        YtdFormat = ytdFormat;
+      }
+
+      /// <summary>
+      /// Rank used by SortingIndex to order the table by category, lowest first.
+      /// </summary>
+      public int SortRank { get; private set; }
+
+      /// <summary>
+      /// False when the Amount cell is left blank for the category.
+      /// </summary>
+      public bool ShowsAmount { get; private set; }
+
+      /// <summary>
+      /// Standard numeric format string used for the YTD Amount cell.
+      /// </summary>
+      public string YtdFormat { get; private set; }
+    }
+
+    private const string CurrencyFormat = "C2";
+    private const string NumberFormat = "N2";
+
+    /// <summary>
+    /// Rule used for any category without an entry in _categoryRules, including any PayrollCategoryType
+    /// added later. Such lines sort after every listed category and show Amount and YTD like an
+    /// ordinary category.
+    /// </summary>
+    private static readonly CategoryDisplayRule UnlistedCategoryRule = new CategoryDisplayRule(int.MaxValue, true, CurrencyFormat);
+
+    /// <summary>
+    /// Display rules per category, shared by all lines. Superannuation leaves the Amount cell blank and
+    /// shows YTD as a plain number; every other listed category shows Amount.Value and YTD as currency.
+    /// </summary>
+    private static readonly Dictionary<PayrollCategoryType, CategoryDisplayRule> _categoryRules = new Dictionary<PayrollCategoryType, CategoryDisplayRule>
+    {
+      {PayrollCategoryType.Earnings, new CategoryDisplayRule(1, true, CurrencyFormat)},
+      {PayrollCategoryType.Expenses, new CategoryDisplayRule(2, true, CurrencyFormat)},
+      {PayrollCategoryType.PensionIncome, new CategoryDisplayRule(3, true, CurrencyFormat)},
+      {PayrollCategoryType.OtherTax, new CategoryDisplayRule(4, true, CurrencyFormat)},
+      {PayrollCategoryType.BankAccount, new CategoryDisplayRule(5, true, CurrencyFormat)},
+      {PayrollCategoryType.TaxWithHeld, new CategoryDisplayRule(6, true, CurrencyFormat)},
+      {PayrollCategoryType.OtherDeduction, new CategoryDisplayRule(7, true, CurrencyFormat)},
+      {PayrollCategoryType.Superannuation, new CategoryDisplayRule(8, false, NumberFormat)},
+      {PayrollCategoryType.PayCondition, new CategoryDisplayRule(9, true, CurrencyFormat)},
+      {PayrollCategoryType.ReporttableEmployerSuperannuationContributions, new CategoryDisplayRule(10, true, CurrencyFormat)},
     };
 
     /// <summary>
@@ -46,6 +84,26 @@
 
     public IFrmPaySlipLines LineEntity { get; set; }
 
+    /// <summary>
+    /// The line's category as PayrollCategoryType.
+    /// </summary>
+    private PayrollCategoryType Category
+    {
+      get { return (PayrollCategoryType)LineEntity.CategoryType; }
+    }
+
+    /// <summary>
+    /// Display rule for the line's category, or UnlistedCategoryRule when the category has none.
+    /// </summary>
+    private CategoryDisplayRule DisplayRule
+    {
+      get
+      {
+        CategoryDisplayRule rule;
+        return _categoryRules.TryGetValue(Category, out rule) ? rule : UnlistedCategoryRule;
+      }
+    }
+
     public override int Id
     {
       get { return LineEntity.id; }
@@ -89,25 +147,24 @@
     {
       get
       {
-        // Superannuation lines leave the Amount cell blank. Every other category shows
-        // Amount.Value.
-        return ((PayrollCategoryType)LineEntity.CategoryType == PayrollCategoryType.Superannuation)
-          ? null
-          : (decimal?)Amount.Value;
-      }
-    }
-
-    /// <summary>
-    /// Superannuation YTD uses N2 (plain number), while other categories use C2 (currency); both
-    /// use the current culture. For example, 1234.5 gives "1,234.50" instead of a currency-prefixed
-    /// "1,234.50".
+        // Categories whose rule hides the amount (Superannuation) leave the Amount cell blank. Every
+        // other category, listed or not, shows Amount.Value.
+        return DisplayRule.ShowsAmount
+          ? (decimal?)Amount.Value
+          : null;
+      }
+    }
+
+    /// <summary>
+    /// The format comes from the category's display rule: Superannuation YTD uses N2 (plain number),
+    /// while other categories, including unlisted ones, use C2 (currency); both use the current
+    /// culture. For example, 1234.5 gives "1,234.50" instead of "1,234.50" with the culture's
+    /// currency symbol.
     /// </summary>
     [FormTableColumn("YTD Amount")]
     public string YTDFormattedAmount
     {
-// ReSharper disable FormatStringProblem
-      get { return YTD.ToString(((PayrollCategoryType)LineEntity.CategoryType == PayrollCategoryType.Superannuation) ? "N2" : "C2"); }
-// ReSharper restore FormatStringProblem
+      get { return YTD.ToString(DisplayRule.YtdFormat); }
     }
 
     public decimal YTD { get { return LineEntity.YTD; } }
@@ -135,9 +192,9 @@
 
     public int SortingIndex
     {
-      // A category missing from _predefinedSortingRules throws KeyNotFoundException here. That
-      // includes any PayrollCategoryType added later.
-      get { return _predefinedSortingRules[(PayrollCategoryType)LineEntity.CategoryType]; }
+      // A category missing from _categoryRules, including any PayrollCategoryType added later, gets
+      // int.MaxValue so that it sorts after every listed category instead of throwing.
+      get { return DisplayRule.SortRank; }
     }
   }
 }
